ParseArguments tolerates empty strings at the start of the array and between the words of a value, but one directly after a flag makes it fail with an IndexOutOfRangeException. Empty arguments should be ignored wherever they stand, so a blank entry cannot abort parsing.

ParseArguments treats empty strings in two separate spots. At the start it advances index until it meets a non-empty entry, returning if there is none, and while it gathers the words of a value it steps over any entry of length zero. Between those two, once a flag has been read and more entries remain, it takes args[index][0] into next with no length check. If that entry is empty there is no first character, and the indexer throws.

With {"-w", "", "10"} the leading scan stops at 0, the flag is consumed, and reading next from the empty entry at position 1 raises IndexOutOfRangeException. If empties are dropped first, the array becomes {"-w", "10"}, next is '1', and w should end up as "10". Likewise {"+v", ""} throws today; afterwards it is just {"+v"}, so index reaches the end and the branch for a bare flag supplies the value.

I could add a third skip just before next is read, but the gap exists precisely because each reading position has to remember the rule on its own. Filtering once at the top with Array.FindAll states it in one place, and both existing skips become unnecessary. The early return stays for an array with nothing left in it, and index can simply start at 0. Only the local parameter is reassigned, so the caller's array is not altered. An empty string still cannot be passed as an explicit value: a '-' flag followed only by empties becomes a bare flag, which matches how empties are already disregarded elsewhere.

One side effect is that a null array still fails, but with ArgumentNullException instead of NullReferenceException. Tests should pin an empty entry after a '-' flag before a word, before another flag and at the end, and the same after a '+' flag. They should also keep the cases that work now: leading empties, only empties, and {"-name", "a", "", "b"} giving "a b".

@@ -34,15 +34,13 @@
     /// </summary>
     public void ParseArguments(string[] args)
     {
-        // Skip leading empty strings; an array that is empty or holds only empty strings leaves
-        // the collection unchanged.
-        int index = -1;
-        do
-        {
-            index++;
-            if (index >= args.Length)
-                return;
-        } while (args[index].Length <= 0);
+        // Empty strings carry nothing, wherever they stand, so drop them before reading any flag.
+        // An array that is empty or holds only empty strings leaves the collection unchanged.
+        args = Array.FindAll(args, arg => arg.Length > 0);
+        if (args.Length == 0)
+            return;
+
+        int index = 0;
 
         char prefix = args[index][0];
         if (prefix != '-' && prefix != '+')
@@ -66,6 +64,7 @@
                 value.Append(prefix == '-' ? EmbeddedStrings.GetString(-1352009832) : EmbeddedStrings.GetString(-1352009839));
             else
             {
+                // Empty strings are gone by now, so there is always a first character to read.
                 char next = args[index][0];
                 if (next == '-' || next == '+')
                 {
@@ -87,12 +86,6 @@
                     value.Append(args[index++]);
                     while (index < args.Length)
                     {
-                        if (args[index].Length == 0)
-                        {
-                            index++;
-                            continue;
-                        }
-
                         prefix = args[index][0];
                         if (prefix == '-' || prefix == '+')
                         {
